The silver particles quest monitor assumes that Napea and the BookInTheHorn actor can always be found. When one is missing while the quest icons are recomputed, the handler dies on a null reference, and the work after it, including enabling the book and saving, is lost. When the book is missing at the enabling step, nothing is said at all. Reading a book that has no actor fails the same way. A missing actor should cost only what depends on it, and the log should say once, in plain words, what is missing and what was skipped.

The monitor has two jobs that both lean on looked-up actors: recomputing the quest icons of Napea and the book, and enabling the book. They treat a failed lookup in opposite ways. The enabling step tests the book for null and returns quietly, while the icon step goes straight to the State of whatever the lookups gave back. Neither is good: one hides a broken quest, the other stops with an exception that names no actor.

That the book lookup can come back empty is not speculation. CheckBook carries a comment about no actor having the book's state id and returns in that case, and InitQuestNavs calls the same GetActorByStateId with the same id. Napea comes from FindActorByObjectId, which probably also returns null on a miss, though that should be confirmed in the actor manager. If it throws instead, the new check for her is harmless but idle.

The damage is larger than one wrong icon because of the order of work. OnSceneLoaded runs InitQuestNavs first, then CheckBook, and one Execute saves both. An exception in the icon step therefore skips the enabling step and the save as well. For dialog messages the request belongs to the message arguments, so an exception there probably travels back towards the sender and may endanger changes that have nothing to do with this quest.

Take a scene load with the quest not completed, the mission dialog finished, the book present with "bookread" false, and Napea missing. Under the present lines the book becomes QuestTarget in memory, then napea.State throws, and CheckBook is never reached. Under the new lines one warning says that Napea was not found and that her icon is not updated, the book still becomes QuestTarget, the assignment to Napea is skipped, and CheckBook and the save both go ahead.

Now take the same scene load with Napea present and the book missing. Today the icon code fails as soon as it touches the book's State. With the change, FindBook reports that no actor has that state id and returns null, InitQuestNavs leaves both icons as they were, and CheckBook runs. It finds no book either, reports that the book is not enabled, and returns. The player still lacks the book, but the log explains why and the handler finishes.

I considered giving Napea a default icon when the book is missing, since QuestGiver looks like a natural fallback. I decide against it. Her icon depends on the "bookread" flag, and without the book that flag is unknown. QuestGiver would send a player who has already read the book back to her, and Inactive would hide the quest from one who has not. Leaving the icon alone invents no state.

Wrapping the handlers in a try and catch is the other obvious route. It would keep the save reachable, but it would also swallow faults that are not missing actors, and the message would still be a bare null reference. Explicit checks at the lookups let each message say which actor is absent and what is left undone, which is what someone repairing the story data needs.

The completed case needs care to stay as it is. There only Napea is set Inactive and added to the request, and the book plays no part, so a missing book does no harm today. I move the book lookup into the branch for the uncompleted quest, which means the icon step never produces a warning about a book that a finished quest no longer needs. Napea's two statements simply sit behind a null check.

The icon step also looks the book up a second time, under another variable, just to read "bookread" for Napea. With the null case settled at the top of the branch, that second lookup would need its own check for no benefit, so I read the flag from the actor already in hand. It is the same manager and the same id, so with both actors present the resulting icons are those of today.

OnBookRead has the same weakness in a different shape. It compares book.BookActor.Id with the book's id before anything else, so a book without an actor throws before it can be ignored. Such a book cannot be recognised as BookInTheHorn, so not assigning the quest is the only safe answer, and a warning says so. I test only BookActor and not the book object itself: a null check on something that may be a Unity object can also be true for a destroyed one, and that could turn away a message that works today.

Repetition is the catch with logging here. The icon and enabling steps run again on scene loads, so a permanently missing actor would fill the log with the same line. I keep the texts already reported in a set on the monitor and write each only once. Since the text includes the consequence, a missing book can give two warnings, one for the icons and one for enabling, and I think both are worth having. The price is that an actor that reappears and vanishes again is not reported a second time by the same monitor.

I choose warnings over errors because the game carries on and the monitor recovers as far as it can. Each message starts with the monitor's name and the quest, so a reader of a long log can tell which quest is affected. The log call goes through UnityEngine, which the file already uses, and the set needs only System.Collections.Generic as a new import.

One neighbouring oddity I leave alone. In the completed branch Napea's state is added to the save request, whereas in the other branch her icon is set without being added. That may be deliberate, as the icons are recomputed anyway, or it may be an oversight. Either way, changing it would alter what ends up in saved data, which is a separate decision from surviving a missing actor.

Tests should pin down the mixed cases. With Napea absent, the book's icon is still computed and a scene load still goes on to the enabling step. With the book absent and the quest open, Napea's icon keeps its previous value and nothing throws. With the quest completed and the book absent, Napea turns Inactive and the icon step gives no warning. Loading two scenes in a row with the same actor missing should give each warning once, and a read book without an actor should leave the quest unassigned. With both actors present, the icons should match today's and the log should stay empty.

@@ -5,8 +5,10 @@
  * and InitQuestNavs once; the handlers repeat the same work later. Changed actor states are
  * gathered in a StateSaveRequest and written when Execute is called, either by the handler that
  * created it or, for dialog messages, through the request carried in the message arguments.
- * Reading the book assigns the quest.
+ * Reading the book assigns the quest. An actor that cannot be found is reported once in the log
+ * and skipped, so that the remaining work and the saving still take place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lornevel.Story;
 
@@ -19,6 +21,12 @@
     /// Quest read by IsCompleted and assigned in OnBookRead.
     /// </summary>
     private static readonly QuestId AssociatedQuest = QuestId.BA2_FindSilverParticles;
+
+    /// <summary>
+    /// Problems already written to the log. The same work is repeated on every scene load, so each
+    /// problem is reported only once by this monitor.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     #region IS
 
@@ -73,18 +81,33 @@
 
         Lornevel.Story.Actor napea = actorMan.FindActorByObjectId(
             Lornevel.Story.ActorId.Napea);
-
-        string instanceIdBook = Lornevel.Story.InstanceIds.BookInTheHorn;
-        Lornevel.Story.Actor bookInTheHorn = actorMan.GetActorByStateId(instanceIdBook);
+        // A missing actor is reported, and only the icons that depend on it are left as they were.
+        // The caller can then still finish its other work and save the request.
+        if (napea == null)
+        {
+            ReportProblem("actor " + Lornevel.Story.ActorId.Napea
+                + " was not found; the quest icon of this actor is not updated.");
+        }
+
         // Once the quest is completed only Napea is set Inactive and added to the request; the
         // book's icon is left as it was.
         if (IsCompleted)
         {
-            napea.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(napea.State, false);
+            if (napea != null)
+            {
+                napea.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+                ssr.Add(napea.State, false);
+            }
         }
         else
         {
+            Lornevel.Story.Actor bookInTheHorn = FindBook(
+                "the quest icons of the book and of Napea are not updated");
+            // The book's "bookread" flag also decides Napea's icon, so without the book neither
+            // icon can be computed.
+            if (bookInTheHorn == null)
+                return;
+
             // The book is the quest target only after Napea's mission dialog has finished and
             // while its "bookread" flag is still false; before the dialog or after reading it is
             // Inactive.
@@ -98,11 +121,44 @@
                 bookInTheHorn.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
             }
             // Napea stays QuestGiver until the book's "bookread" flag is set, then turns Inactive.
-            Lornevel.Story.Actor actorBook = GameController.Story.ActorMan.GetActorByStateId(instanceIdBook);
-            napea.State.CurrentQuestStatus = actorBook.State.GetBool("bookread")
-                ? QuestNavInfo.QuestIconType.Inactive
-                : QuestNavInfo.QuestIconType.QuestGiver;
-        }
+            if (napea != null)
+            {
+                napea.State.CurrentQuestStatus = bookInTheHorn.State.GetBool("bookread")
+                    ? QuestNavInfo.QuestIconType.Inactive
+                    : QuestNavInfo.QuestIconType.QuestGiver;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the BookInTheHorn actor by its state id. A missing actor is reported and null is
+    /// returned.
+    /// </summary>
+    /// <param name="consequence">What the caller leaves undone without the book.</param>
+    private Lornevel.Story.Actor FindBook(string consequence)
+    {
+        string instanceIdBook = Lornevel.Story.InstanceIds.BookInTheHorn;
+        Lornevel.Story.Actor bookInTheHorn =
+            GameController.Story.ActorMan.GetActorByStateId(instanceIdBook);
+        if (bookInTheHorn == null)
+        {
+            ReportProblem("no actor has the state id '" + instanceIdBook + "'; "
+                + consequence + ".");
+        }
+        return bookInTheHorn;
+    }
+
+    /// <summary>
+    /// Writes a problem to the log, unless this monitor has reported the same text before.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        // Add returns false for a text that is already in the set.
+        if (!reportedProblems.Add(problem))
+            return;
+
+        UnityEngine.Debug.LogWarning("FindSilverParticlesMonitor, quest " + AssociatedQuest
+            + ": " + problem);
     }
 
     /// <summary>
@@ -120,6 +176,13 @@
 
     private void OnBookRead (BookshelfBook book)
     {
+        // A book without an actor cannot be recognised as BookInTheHorn, so it never assigns the
+        // quest.
+        if (book.BookActor == null)
+        {
+            ReportProblem("a book without an actor was read; the quest is not assigned for it.");
+            return;
+        }
         // Books other than BookInTheHorn are ignored.
         if (book.BookActor.Id != InstanceIds.BookInTheHorn)
             return;
@@ -157,7 +220,8 @@
     private void OnSceneLoaded (string scene)
     {
         // Icons are recomputed first, then the book is enabled if needed, both saved by one
-        // Execute.
+        // Execute. An actor missing in the first step does not keep the second step or the saving
+        // from running.
         StateSaveRequest ssr = new StateSaveRequest();
         InitQuestNavs(ssr);
         CheckBook(ssr);
@@ -170,11 +234,8 @@
         if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA2_NapeaGeeftMissieZilversnippers))
             return;
 
-        Lornevel.Story.ActorManager actorMan = GameController.Story.ActorMan;
-
-        string instanceIdBook = Lornevel.Story.InstanceIds.BookInTheHorn;
-        Lornevel.Story.Actor bookInTheHorn = actorMan.GetActorByStateId(instanceIdBook);
-        // Returns without changes when no actor has the book's state id.
+        Lornevel.Story.Actor bookInTheHorn = FindBook("the book is not enabled");
+        // Returns without changes when no actor has the book's state id; FindBook has reported it.
         if (bookInTheHorn == null)
             return;
 
